The probability change column makes readers work out for themselves how far a probability has moved between two runs. It also shows rows such as 25.00% → 25.00% when the two values differ only beyond the printed decimals, which looks like a fault. When both runs have a value and the printed percentages differ, the cell should end with the signed size of the move in percentage points, in agreement with the two percentages. Values that print alike should read as "Still". If neither run has a value, show a single "(No value)". Rows missing one value keep their present text.

The cell is built from two doubles, num for this run and num2 for the previous one. Each becomes either "(No value)" or the "p" text, and the method then returns "Still" plus the current text or the two texts joined by an arrow. The column is there to show a change, yet the change itself never appears: going from 0.2 to 0.25 gives 20.00% → 25.00% in a culture with two percent decimals, and the reader has to do the subtraction on every row.

The misleading rows come from comparing at one precision and printing at another. The test is num == num2 on the raw doubles, while the text keeps only the culture's percent decimals. With 0.250001 before and 0.250003 now, the test fails and the cell reads 25.00% → 25.00%. A tiny numerical difference between runs is enough to cause that. The NaN case is a relative of it: NaN never equals NaN, so two missing values fall through to "(No value) → (No value)", which says nothing twice.

The simplest way to add the size would be to subtract the raw doubles and append the result. That goes wrong close to a rounding boundary. Take 0.24994 before and 0.24996 now: the ends print as 24.99% and 25.00%, but the raw move is 0.002 points and would print as +0.00. The cell would contradict itself. Comparing the two printed texts would cure the false arrows, but it would not cure this.

So I round each probability once, to the decimals that "p" prints, and let the comparison, the two percentages and the size all use those rounded numbers. The number of decimals comes from PercentDecimalDigits of the current culture, plus two because a probability is a hundredth of its percentage. Fixing it at two decimals would be wrong, since cultures differ here and the "p" format already follows them. For 0.24994 and 0.24996 the rounded ends are 0.2499 and 0.25, and the cell becomes 24.99% → 25.00% (+0.01 points). For 0.250001 and 0.250003 both ends round to 0.25 and the cell reads Still 25.00%.

This has one small cost. The percentages are now printed from a value that has already been rounded, so a probability sitting almost exactly halfway between two printed steps could show a last digit different from today's, because Math.Round and the formatter may settle such a tie differently. I accept that, because the alternative is two independent roundings that can disagree inside one cell. Midpoints go away from zero, the usual convention for printed figures.

Missing values need explicit handling. Math.Round passes NaN through, so the rounded numbers can still be tested for it. If both are NaN the cell is one "(No value)", and that check has to come before the arrow text is built, because NaN would fail the equality test. If only one is NaN there is no move to measure, so the method returns just the arrow text: NaN before and 0.25 now still gives (No value) → 25.00%. The missing text now serves two spots, so it becomes a constant rather than a repeated literal.

The size is labelled "points" and not given a percent sign, because 20 to 25 percent is five percentage points but a relative rise of a quarter, and "+5%" would invite the wrong reading. A fall gets its minus sign from the number formatting; a rise needs the culture's plus sign put in front. Zero never reaches that code, since equal rounded ends have already returned "Still". The word is a plain English literal like "Still" beside it; moving these texts into resources is a separate matter.

TargetRowBindingList builds this column from two targets and their two row caches, and the constructor is unchanged, so that call needs nothing. The returned value is still a string, only longer for rows that moved. Anything that matches on the exact cell text, an export for instance, would notice, and that still has to be checked. The column's width probably deserves a look as well. The comment at the top of the class describes the output, so it should mention the new ending.

Tests should fix the current culture with two percent decimals and pin these pairs, previous first: 0.2 and 0.25 ending in (+5.00 points), the reverse ending in (-5.00 points), 0.250001 and 0.250003 giving "Still", and 0.24994 and 0.24996 giving +0.01. They should also cover NaN on both sides and on each side alone. One more case under a culture with a different number of percent decimals would guard the rounding against a fixed digit count.

@@ -1,11 +1,13 @@
 /*
  * Text column that shows how a target's within-bounds probability changed from the previous run to
  * this one for each row, under the risk category. Each side computes its probability with its own
- * target's confidence interval type.
+ * target's confidence interval type. When both runs have a value and the printed percentages
+ * differ, the text ends with the signed size of the move in percentage points.
  */
 namespace ValueProviders;
 
 using System;
+using System.Globalization;
 using Bindings;
 using ModelHelpers;
 
@@ -13,6 +15,9 @@
 {
     private readonly TableTarget otherTarget;
     private readonly PerformanceRowCache otherContainer;
+
+    // Printed in place of a probability that is NaN.
+    private const string MissingValueText = "(No value)";
 
     public DeltaTextColumn(TableTarget tableTarget, PerformanceRowCache cache, TableTarget previousTarget, PerformanceRowCache previousCache) : base(tableTarget.Name + ComponentExtensions.ColumnSuffixes.RiskProbabilitySuffix + "Delta", tableTarget, cache) {
         this.otherTarget = previousTarget;
@@ -56,18 +61,24 @@
         if (row != null) {
             double num = this.container.GetResult(row.RowIndex, this.target).ComputeInBoundsConfidence(this.target.GetConfidenceIntervalType());
             double num2 = this.otherContainer.GetResult(row.RowIndex, this.otherTarget).ComputeInBoundsConfidence(this.otherTarget.GetConfidenceIntervalType());
-            // A NaN probability prints "(No value)". Other values use the "p" format, so 0.25
-            // prints as 25 percent with the current culture's decimals and symbol.
-            string text = double.IsNaN(num) ? "(No value)" : num.ToString("p");
-            string text2 = double.IsNaN(num2) ? "(No value)" : num2.ToString("p");
-            // Compares the raw doubles, not the text. NaN never equals NaN, so two missing values
-            // print "(No value) → (No value)".
-            if (num == num2) {
-                return string.Format("Still {0}", text);
+            // Both ends are rounded to the decimals the "p" format prints, so the texts, the
+            // comparison and the size of the move all rest on the same numbers. NaN stays NaN.
+            double current = RoundToPrintedDecimals(num);
+            double previous = RoundToPrintedDecimals(num2);
+            if (double.IsNaN(current) && double.IsNaN(previous)) {
+                return MissingValueText;
+            }
+            if (current == previous) {
+                return string.Format("Still {0}", FormatProbability(current));
             }
             // The previous value comes first: 0.2 then 0.25 prints the 20 percent text, an arrow,
             // then the 25 percent text.
-            return string.Format("{0} → {1}", text2, text);
+            string text = string.Format("{0} → {1}", FormatProbability(previous), FormatProbability(current));
+            // With one side missing there is no size to give.
+            if (double.IsNaN(current) || double.IsNaN(previous)) {
+                return text;
+            }
+            return string.Format("{0} ({1} points)", text, FormatPointChange(current - previous));
         }
         return null;
     }
@@ -77,4 +88,23 @@
             return typeof(string);
         }
     }
+
+    // Rounds to the decimals the "p" format prints in the current culture. The two extra digits
+    // are there because a probability of 0.25 prints as 25 percent.
+    private static double RoundToPrintedDecimals(double probability) {
+        int decimals = NumberFormatInfo.CurrentInfo.PercentDecimalDigits + 2;
+        return Math.Round(probability, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatProbability(double probability) {
+        return double.IsNaN(probability) ? MissingValueText : probability.ToString("p");
+    }
+
+    // A move from 0.2 to 0.25 is 5 percentage points. A rise gets the culture's plus sign in
+    // front; a fall has its minus sign from the number itself.
+    private static string FormatPointChange(double change) {
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        string size = (change * 100).ToString("F" + format.PercentDecimalDigits, format);
+        return change > 0 ? format.PositiveSign + size : size;
+    }
 }
